At the app's root page, a single accidental press of the back button closes the activity straight away. This app is a video/TV app, so that is an easy way to lose your place. It should work like other Android apps that confirm before leaving. The first back press that would leave the app should show a short on-screen hint. The activity should close only if back is pressed again soon after. If the page handles a back press itself, any pending confirmation should be cancelled. The host should be able to turn the confirmation off, tune the time window and set the hint text.

Today `OnBackPressed` asks `App.root.OnBackPressed()` whether the press may leave the activity. When that task yields true, it marshals `base.OnBackPressed()` onto the main thread through `Device.BeginInvokeOnMainThread`. When `App.root` is null, it calls `base.OnBackPressed()` directly. In both paths the first press that is allowed through ends the activity, because nothing sits between the decision and the base call. That is the gap: no second chance is offered. The fix belongs here, because this activity is the only place that turns a back press into leaving the app.

I want the allowed press to go through one small piece of logic instead of straight to the base class. I'll write an instance method, `CloseOrConfirmExit`, on the activity. If confirmation is off, it calls `base.OnBackPressed()` exactly as now. If confirmation is on, it compares the current time with the time of the last hint. Within the window, it cancels the hint, clears the stored time and calls the base. Otherwise it records the time and shows a short `Toast`. Calling `base.OnBackPressed()` from a helper is legal in C#, and it still reaches `FormsApplicationActivity`'s handling, so closing works the same way as before.

For the clock I use `SystemClock.ElapsedRealtime()`, which lives in `Android.OS`, and `Toast`/`ToastLength` from `Android.Widget`. Both namespaces are already imported, so no new using line is needed. Elapsed realtime is monotonic, so a wall-clock change between the two presses cannot make the window huge or negative. `DateTime.Now` would have needed `using System;` and carries exactly that risk. I use 0 as the "no hint pending" marker, because time since boot is never 0 while the app runs.

The options are public static fields next to `MainContext`, following the one pattern this class already uses for something other code reaches:
- `ConfirmExitOnBack` is the switch and defaults to true, since the task asks for confirmation as the new behaviour.
- `ExitConfirmWindowMs` defaults to 2000.
- `ExitConfirmMessage` holds the hint text, written in Chinese to match the activity label.

The state itself, the last hint time and the current toast, stays as private instance fields. A recreated activity therefore starts with no pending confirmation.

The threading needs care. The continuation on `App.root.OnBackPressed()` may run off the UI thread. Reading and writing `lastExitHintTime`, and creating and showing a `Toast`, belong on the main thread. So I read `t.Result` in the continuation, as now, and then do all the work inside `BeginInvokeOnMainThread`. A faulted task still throws from `t.Result` in the continuation, exactly as it does today, so that behaviour does not change.

The false branch gets a small addition. If the page consumed the press, for example by popping a navigation page, I clear `lastExitHintTime` on the main thread. Without that, a hint shown at the root, followed by a quick navigation back and forth, could let the next allowed press close the app without a fresh hint. That dispatch to the main thread now happens for false results too, where the present code does nothing. It is harmless: it only resets a field.

The null-root path is plain. `OnBackPressed` runs on the UI thread, so it calls `CloseOrConfirmExit()` directly instead of `base.OnBackPressed()`. I fix its comment, which currently says the default behaviour applies straight away; that stops being true when confirmation is on. The comment above the continuation also changes: the base call is no longer marshalled directly, the outcome is.

Edge cases:
- Showing a new hint cancels the previous toast, so rapid presses never queue a pile of toasts.
- Exiting cancels the visible hint so it does not linger over the home screen.
- The window check is `now - lastExitHintTime <= ExitConfirmWindowMs`, so a press exactly at the window's edge still counts as confirmation.
- With `ConfirmExitOnBack` set to false, the helper is a straight pass-through. The behaviour then matches the present code, apart from the reset on false results, which has no visible effect.

Now an example with the root returning true both times. Suppose the first press lands at elapsed 10000 ms. Under the present lines, the activity closes at once. Under the new lines, `lastExitHintTime` is 0, so the hint shows and the field becomes 10000. A second press at 11500 gives 1500, which is at most 2000, so the field returns to 0 and the activity closes. If the second press comes at 13000 instead, 3000 exceeds 2000, so another hint shows and the field becomes 13000. A third press at 14000 then closes the activity.

Tests should pin down five things:
- A single allowed press leaves the activity running and shows the hint.
- Two allowed presses within the window close it.
- Two presses just outside the window show the hint twice.
- A press that the root returns false for, between two allowed presses, forces a new hint.
- With the switch off, the first allowed press closes the activity as today.

The callers that start `MainActivity` or read `MainContext` are untouched, because neither the static field nor the activity's attributes change.

@@ -26,6 +26,27 @@
         /// the most recently created instance afterwards.
         /// </summary>
         public static MainActivity MainContext;
+
+        /// <summary>
+        /// When true, leaving the app with the back button needs two presses: the first press that
+        /// App.root lets through only shows ExitConfirmMessage, and a second one within
+        /// ExitConfirmWindowMs closes the activity. When false, the first allowed press closes it.
+        /// </summary>
+        public static bool ConfirmExitOnBack = true;
+
+        /// <summary>
+        /// How long, in milliseconds, the confirming back press may follow the hint.
+        /// </summary>
+        public static long ExitConfirmWindowMs = 2000;
+
+        /// <summary>
+        /// Hint shown after the first back press that would leave the app.
+        /// </summary>
+        public static string ExitConfirmMessage = "再按一次返回鍵離開";
+
+        // SystemClock.ElapsedRealtime of the press that showed the hint, or 0 when none is pending.
+        long lastExitHintTime;
+        Toast exitHintToast;
 
 		protected override void OnCreate(Bundle bundle)
 		{
@@ -62,29 +83,60 @@
 			Plugin.Permissions.PermissionsImplementation.Current.OnRequestPermissionsResult(requestCode, permissions, grantResults);
         }
 
+        // Must run on the main thread. Closes the activity, or first shows the exit hint when
+        // ConfirmExitOnBack is set and no hint was shown within ExitConfirmWindowMs.
+        void CloseOrConfirmExit()
+        {
+            if (!ConfirmExitOnBack)
+            {
+                base.OnBackPressed();
+                return;
+            }
+
+            long now = SystemClock.ElapsedRealtime();
+            if (lastExitHintTime != 0 && now - lastExitHintTime <= ExitConfirmWindowMs)
+            {
+                lastExitHintTime = 0;
+                exitHintToast?.Cancel();
+                exitHintToast = null;
+                base.OnBackPressed();
+                return;
+            }
+
+            lastExitHintTime = now;
+            exitHintToast?.Cancel();
+            exitHintToast = Toast.MakeText(this, ExitConfirmMessage, ToastLength.Short);
+            exitHintToast.Show();
+        }
+
         public override void OnBackPressed()
         {
             if(App.root != null)
             {
-                // A true result lets the default back handling close the activity, while false
-                // keeps it open. The continuation may run off the UI thread, so the base call is
-                // marshalled back to the main thread.
+                // A true result lets the press leave the activity (after the exit confirmation, if
+                // enabled), while false keeps it open. The continuation may run off the UI thread,
+                // so the outcome is handled back on the main thread.
                 App.root.OnBackPressed().ContinueWith(t =>
                 {
-                    if (t.Result)
+                    bool close = t.Result;
+                    Device.BeginInvokeOnMainThread(() =>
                     {
-                        Device.BeginInvokeOnMainThread(() =>
+                        if (close)
                         {
-                            base.OnBackPressed();
-                        });
-
-                    }
+                            CloseOrConfirmExit();
+                        }
+                        else
+                        {
+                            // A press the page handled itself cancels a pending exit confirmation.
+                            lastExitHintTime = 0;
+                        }
+                    });
                 });
             }
             else
             {
-                // With no root page, the default back behaviour applies straight away.
-                base.OnBackPressed();
+                // With no root page, the press goes straight to the exit handling.
+                CloseOrConfirmExit();
             }
 
 
